Screens pushed on a level take the same depths as the fixed panels that live on that level. Restack numbers a level's screens from its index times LEVEL_DEPTH, which is exactly where the tips, reward, delay and loading panels sit. A screen on such a level can tie with one of those panels at the same depth. A deep enough stack can also climb over the loading or net-delay panel.

The fixed panels must always draw above the screens of their own level. A stack that grows into their range should be reported as an error rather than pass silently.

Init puts six fixed panels on the UI levels through LoadFixedPanel. Each one gets a base depth of its level index times LEVEL_DEPTH plus a small offset: 0 for the reward and tips panels, 10 for the float tip, 100 and 110 for the two delay panels, and 200 for loading. When the prefab carries a UIBasicPanel, that base goes to DepthSetup. Otherwise the bare UIPanel gets the base plus one.

Restack starts every level's running depth at level times LEVEL_DEPTH as well. It calls DepthSetup on the first screen of the level with that value, then raises the running depth to the highest depth found among that screen's UIPanels and its own Depth. The next screen is set up from there. So on a level that holds fixed panels, the first pushed screen gets DepthSetup with exactly the number the reward or tips panel got. Two UIPanels at one depth have no defined order, so the tips panel can end up under the screen it is meant to annotate.

As more screens stack on that level, the running depth keeps rising. Once it passes an offset of 10, 100 or 200 above the level base, the screen is drawn over the float tip, the net-delay and load-delay panels, or even the loading panel. Those panels are meant to cover everything on their level.

Suppose the tips panel's level has index n. Today the tips panel is set up at n·1000. A screen of that level pushed onto an empty stack for that level is also set up at n·1000. If the screens there add up to a running depth of, say, n·1000+150, the next screen is set up at n·1000+150. That puts it above Netdelay at n·1000+100 and LoadDelay at n·1000+110, so a network wait shows underneath a screen.

I could move the screens instead of the fixed panels, but there is no room below the level base. Anything under level times LEVEL_DEPTH belongs to the level beneath. I could also raise the fixed panels above LEVEL_DEPTH, but then they would belong to the next level.

The clean split is inside the level itself. Screens keep the lower part, starting at the level base as today. The fixed panels move to a band that starts at a fixed offset inside the level, with their existing relative offsets kept on top of it.

I pick 600 for that offset and keep it private to the class. Loading, the highest fixed panel, then sits at level base plus 800, which leaves it and its children room below the next level. Screens get 600 depths per level. With the new numbers for level n, the tips panel sits at n·1000+600, Netdelay at n·1000+700, LoadDelay at n·1000+710 and loading at n·1000+800. A screen set up at n·1000 or n·1000+150 now stays under all of them.

LoadFixedPanel computes the base once, including the new offset, and uses it in both branches. The branch without a UIBasicPanel still adds one, as before. The fixed panels keep their order among themselves and their levels; only their absolute depths move up by 600. Callers that reach a fixed panel through its field and GetComponent, as the feedback screen does with TipPanel, get the same objects. The relative order of the fixed panels is unchanged.

Restack cannot reorder the fixed panels. It can only notice when a level's screens have climbed into the band. It keeps a limit per level, the level base plus the offset. After it has taken a screen's highest depth, it reports any screen whose running depth has reached that limit through LogManager.LogError, naming the screen's id, the depth reached and the level. I keep the assigned depths as they are rather than clamping them. Clamping would pin several screens to the same depth and trade one tie for another; the error points at a stack that is simply too deep for its band.

Because the band stays below LEVEL_DEPTH, the same check also covers a level's screens spilling into the next level. Crossing the band necessarily happens before crossing the level boundary.

The hide and show pass after the depth loop is untouched. So are the ordering by level, GetTopPanel and Find. The stack tests only compare which panel a push returns and which panel is on top after pushes and pops, and none of that depends on depth values, so they keep passing.

Three comments have to follow. The class summary says each screen's panels get depths above the screen below; it now also says they stay under the fixed panels of their level. Restack's summary gets the same addition. The new offset gets its own comment explaining the band.

A test should load the fixed panels and push a screen on the tips panel's level. It should check that every UIPanel of the screen has a lower depth than the tips panel. A second case should push a few screens on a level that holds fixed panels and check that the loading panel is still the deepest-drawn UIPanel on that level.

@@ -5,7 +5,8 @@
 /// The screen stack: makes the UI root, camera and a parent for each EUILevel, holds the panels that
 /// are always there (tips, reward, loading, delay), and pushes and pops screens by EUIResID. Screens
 /// are ordered by level, then by the order they were pushed; a full-screen one hides every screen
-/// under it, and each screen's panels get depths above the screen below.
+/// under it, and each screen's panels get depths above the screen below and under the fixed panels
+/// of its level.
 /// </summary>
 public class UIFactory : SystemBasis<UIFactory>
 {
@@ -13,6 +14,12 @@
     /// Depths of one level start at its index times this, so a higher level always draws on top.
     /// </summary>
     public const int LEVEL_DEPTH = 1000;
+
+    /// <summary>
+    /// Offset inside a level where its fixed panels (tips, reward, loading, delay) start. The screens
+    /// pushed on that level keep the depths below it, so no screen ties with or covers a fixed panel.
+    /// </summary>
+    private const int FIXED_DEPTH = 600;
 
     public GameObject root;
     public Camera _UICamera;
@@ -100,13 +107,14 @@
         go.name = obj_name;
         Attach(go, level);
         UIBasicPanel panel = go.GetComponents<UIBasicPanel>().Length > 0 ? go.GetComponents<UIBasicPanel>()[0] : null;
+        int baseDepth = (int)level * LEVEL_DEPTH + FIXED_DEPTH + depth;
         if (panel != null)
         {
-            panel.DepthSetup((int)level * LEVEL_DEPTH + depth);
+            panel.DepthSetup(baseDepth);
         }
         else
         {
-            go.GetComponent<UIPanel>().depth = (int)level * LEVEL_DEPTH + depth + 1;
+            go.GetComponent<UIPanel>().depth = baseDepth + 1;
         }
         go.SetActive(active);
         return go;
@@ -244,7 +252,8 @@
 
     /// <summary>
     /// Orders the stack by level (stable, so pushes keep their order inside a level), gives each
-    /// screen depths above the one under it, and shows or hides screens by what lies over them.
+    /// screen depths above the one under it and below the fixed panels of its level, and shows or
+    /// hides screens by what lies over them.
     /// </summary>
     private void Restack()
     {
@@ -252,6 +261,7 @@
         for (int level = 0; level < (int)EUILevel.UIL_End; level++)
         {
             int depth = level * LEVEL_DEPTH;
+            int limit = depth + FIXED_DEPTH;
             for (int i = 0; i < _stack.Count; i++)
             {
                 if ((int)_stack[i]._config._panel_level != level)
@@ -266,6 +276,10 @@
                     depth = Mathf.Max(depth, panels[k].depth);
                 }
                 depth = Mathf.Max(depth, _stack[i]._panel.Depth);
+                if (depth >= limit)
+                {
+                    LogManager.LogError("UIFactory: " + _stack[i]._resID + " reaches depth " + depth + ", into the fixed panels of " + (EUILevel)level);
+                }
             }
         }
         _stack = sorted;
